`set datastore-setting` takes at most one datastore name after the path. An administrator who wants the same priority or candidate value on three datastores, or wants to delete three settings, has to run the command three times, because a second name is refused as a wrong number of parameters.

Let the command accept any number of datastore names after the path and apply the given options, including `-delete`, to all of them. A name given twice should count once. Calls with one name, or with none where that is permitted today, must behave as they do now.

The limit comes from the parameter check in `ParseParams`. It fails with `ParameterNumberError` when `CommandParams.Length` is below 1 or above 2, and then stores the second parameter in the single string `datastoreName`. Everything further on is shaped by that one string: the check for a missing name compares it with null, `Invoke` adds it to a list, and the delete branch wraps it in an array of one element.

The rest of the command is nearly ready for more. `Invoke` already works with a list called `names`, since leaving the name out makes it collect the datastores reported for the target. `DeleteDatastoreSetting` already takes a string array. So the restriction sits in how the names are read and stored, and the natural step is to replace the string with a list, `datastoreNames`, filled from every parameter after the path. The upper bound then goes away and only the lower bound of one parameter remains.

I considered splitting a single parameter on commas instead. That would keep the count check as it is, but a datastore name that contains a comma is accepted whole today and would suddenly be cut in two. Separate positional parameters have no such ambiguity, and they extend the present form without changing what a single name means. An option meaning "all datastores" would also be a different feature, because it does not help someone who wants three out of twenty.

Take a path followed by `ds1 ds2` and `-priority 3`. Under the present lines `CommandParams.Length` is 3, which is above 2, so parsing stops with `ParameterNumberError`. Under the new lines `datastoreNames` holds `ds1` and `ds2`, the missing-name check is satisfied, and both go into `names`. With `-delete` in place of `-priority 3`, the same two names are handed to the proxy as an array of two in one call, where today the command never gets past parsing.

Repeated names need a decision. With `ds1 ds1` a plain copy of the parameters would put the same datastore into the request twice, and how the server treats that is not something I want to depend on. I skip a name that is already in the list, so that input gives just `ds1`. The comparison is exact, so `ds1` and `DS1` stay two names. Folding case could merge two datastores that are really distinct, which is worse than passing both on.

The missing-name rule keeps its condition and only changes how it recognises absence: an empty list instead of a null string. A path with `-priority 3` and no name still gives `NotOmissible`, and a path with only `-candidate false` still passes with no names, so `Invoke` goes to the branch that lists every datastore. An empty string given as a name counts as a name today because it is not null, and it still counts because it is an element of the list. I create the list inside `ParseParams`, so names cannot pile up should the same command object ever parse twice.

For deletion, the comment in that branch says the setting is queried before it is removed. Since every name now goes through `names`, that check should cover each of them, so one unknown name ought to stop the command before anything is deleted; this is worth confirming when testing. The guard around the delete call stays, now asking whether the list has entries. Several comments speak of one name or of `datastoreName` being null, and they have to follow. The help text is held under a resource key, so its wording probably needs a separate look.

Tests should pin down two names with `-priority`, two names with `-delete` arriving as one call with both names in the order given, and a repeated name arriving once. Beside those belong the unchanged cases: one name, no name with `-candidate false`, no name with `-priority 3` failing, and no parameters at all still giving `ParameterNumberError`.

@@ -1,10 +1,10 @@
 /*
  * Updates or removes per-datastore settings (priority and candidate flag) at a general group, VM
- * server model or host level. ParseParams reads a path and an optional datastore name, validates
+ * server model or host level. ParseParams reads a path and any datastore names after it, validates
  * -priority, -candidate and -delete, and records which of them were given in flags. Invoke
  * resolves the path to a group, or with -host to a host under it, and picks the element type and
  * profile source for that level. It then gathers the datastore names and queries each current
- * setting. Finally it either writes the changed settings back or deletes the named one.
+ * setting. Finally it either writes the changed settings back or deletes the named ones.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +28,9 @@
         #region variant
 
         private string path;
-        private string datastoreName;
+        // The distinct datastore names given after the path, in the order they were given. It is
+        // empty when only the path was given.
+        private List<string> datastoreNames;
         // The accepted range is 1 to 10. It is applied only when priorityFlag is set, so without
         // the option each setting keeps its current priority.
         private int priority;
@@ -51,17 +53,24 @@
         protected override bool ParseParams(string[] args)
         {
             Logger.StartMessage();
-            // Only the path and an optional datastore name are positional, so one or two
-            // parameters pass here.
-            if (CommandParams.Length < 1 || CommandParams.Length > 2)
+            // The path is the first positional parameter and any number of datastore names may
+            // follow it, so only a missing path fails here.
+            if (CommandParams.Length < 1)
             {
                 ParameterCheckErrorString = Utility.EditErrorMessage(Resource.ParameterNumberError); 
                 return false;
             }
 
             path = CommandParams[0];
-            if (CommandParams.Length == 2) {
-                datastoreName = CommandParams[1];
+            datastoreNames = new List<string>();
+            for (int i = 1; i < CommandParams.Length; i++)
+            {
+                // A repeated name counts once. The comparison is exact, so names that differ only
+                // in letter case are kept apart.
+                if (!datastoreNames.Contains(CommandParams[i]))
+                {
+                    datastoreNames.Add(CommandParams[i]);
+                }
             }
 
             // Keys other than the three handled below, such as -host, fall through the default
@@ -150,12 +159,12 @@
 
             // && binds tighter than ||, so the name is required unless -candidate false is given
             // and there are not more than two options without -host. For example, only -candidate
-            // false leaves datastoreName null, and Invoke then applies the change to every
+            // false may leave datastoreNames empty, and Invoke then applies the change to every
             // datastore at the target. -priority 3 without a name fails here. Because -delete
-            // excludes -candidate, a delete always reaches Invoke with a name.
+            // excludes -candidate, a delete always reaches Invoke with at least one name.
             if (!this.candidateFlag || this.candidateFlag && candidate || (OptionParamTable.Count > 2 && !OptionParamTable.ContainsKey("-host")))
             {
-                if (datastoreName == null) {
+                if (datastoreNames.Count == 0) {
                     ParameterCheckErrorString = Utility.EditErrorMessage(Resource.NotOmissible, "DatastoreName");
                     return false;
                 }
@@ -265,9 +274,9 @@
             var datastoreSettings = new List<DatastoreSetting>();
             List<string> names = new List<string>();
 
-            if (datastoreName != null)
-            {
-                names.Add(datastoreName);
+            if (datastoreNames.Count > 0)
+            {
+                names.AddRange(datastoreNames);
             }
             else {
                 // With no name given, every datastore reported for the target is used. An empty
@@ -320,11 +329,12 @@
             }
             else
             {
-                // ParseParams always leaves a name when -delete is set. Only that one setting is
-                // deleted, after the query above has confirmed that it exists.
-                if (datastoreName != null)
-                {
-                    Context.Instance.Proxy.DeleteDatastoreSetting(elementType, targetId, new string[] { datastoreName });
+                // ParseParams always leaves at least one name when -delete is set. Only the named
+                // settings are deleted, in a single call, after the query above has confirmed that
+                // each of them exists.
+                if (datastoreNames.Count > 0)
+                {
+                    Context.Instance.Proxy.DeleteDatastoreSetting(elementType, targetId, datastoreNames.ToArray());
                 }
             }
 
